On bills with two header warehouses, the stock-location and storage-slot selectors can search different warehouses for the same line. With no warehouse on the row, produce and switch bills (outside the main grid) and VCH_ProcessInBill and VCH_ProcessOutBill offer slots from the first warehouse but locations from the second. OtherIn lines in Grid2 do the reverse. Second-location columns named slusercode2 and slfullname2 get no second-side filtering at all. Both selectors should use the line's own warehouse, and those columns should work like sl2usercode and sl2fullname, without being narrowed by a slot belonging to the first side.

UpdateTcMode narrows each selector by a warehouse id. When the row has none to give, it falls back to one of the two header values, VchModel.KtypeID or VchModel.KtypeID2. The trouble is in how that fallback is picked. The stock-location branch and the storage-slot branch each carry their own rule, and the two rules disagree on some bills that have two warehouses.

The location branch knows about three cases. Produce and switch bills choose by grid: the main grid takes KtypeID and any other grid takes KtypeID2. VCH_ProcessInBill and VCH_ProcessOutBill take KtypeID2 whatever the grid. Everything else in that chain takes KtypeID. The closing part of the slot branch knows only one case: OtherIn in the grid named Grid2 takes KtypeID2, and every other bill that gets that far takes KtypeID.

So each side lacks what the other has. Take a produce bill whose header has KtypeID "A01" and KtypeID2 "B02", and a line in the second grid with no warehouse filled. The location lookup gets "B02", while the slot lookup gets "A01" in Param["ktypeid"]. The user picks a location in one warehouse and is then offered slots from the other. With one shared rule both lookups get "B02", and a line in the main grid still gets "A01" from both.

OtherIn shows the opposite fault. With the same header values and an unfilled line in Grid2, the slot lookup already gets "B02", and the existing Chinese comment beside it says why: planned shelving on an external inbound bill goes to the processing warehouse. The location lookup for that line has no such case and gets "A01". That reasoning is about the warehouse the line goes to, not about slots in particular, so I want the location lookup to answer "B02" as well. OtherIn lines outside Grid2 keep "A01".

The third gap concerns the second-location columns. The branch for them tests only sl2usercode and sl2fullname. Bills other than change bills and price-modify stock bills name the same cells slusercode2 and slfullname2, which is also how the null check for the second location reads them. A column with one of those names matches no second-location test today, so ktypeid2 and VchModel.KtypeID2 never reach its selector from this branch.

My answer to the first two gaps is a single method that takes the column and returns the header warehouse for its grid. It holds the produce and switch rule, the two process bills and the OtherIn rule, then returns KtypeID for the rest. The location fallback and the closing slot fallback both call it. The product lookup for produce and switch bills spells out the same grid comparison, so it calls the method too; for those bills the first condition in the method matches, and the result is what the old expression gives.

I could instead copy the missing cases across, adding two conditions to the slot branch and one to the location branch. That is fewer lines, but it keeps two lists that have to be maintained together, and that separation is exactly how they come to differ. I make the method protected virtual because this is a base page and hooks here are virtual already; a page that lays its grids out differently can then answer for its own grid without repeating the lookup code.

I do not pull the whole row-or-header choice into the method. The location branch uses the row's warehouse when the product and k-field are filled, while the slot branch also asks CheckMutiKtype(). That difference is stated on purpose in a comment beside the location code, and changing it would alter lookups nobody is asking about. The method therefore answers only for the header, and the row conditions stay where they are. It also means that with CheckMutiKtype() false and a filled k-field, the two selectors can still differ. I accept that here.

For the second-location columns I widen the existing test rather than write another branch, since the warehouse they need is the one that branch already chooses: ktypeid2 when product and second k-field are filled, otherwise KtypeID2. With KtypeID2 "B02" and an empty second k-field, a slusercode2 lookup gets "B02" on a voucher type that uses stock locations, where today this branch gives it nothing.

Widening the test has one trap. With TraDevVersion 4 that branch also passes the row's slot in Param["kwtypeid"], and a row has just one slot. The closing part of the slot lookup pairs it with the first-side location, sltypeid. Suppose such a row has slot "S7" in the first warehouse: sending "S7" with a search in the second warehouse would probably leave the list empty. VCH_OtherInErrQtyAdj and VCH_OtherInLaybyAdj are different, because their slot lookup works with the second-side ids.

So a small private check decides whether the slot may go along. For sl2usercode and sl2fullname it always says yes, so those columns send what they send today. For the newly accepted names it says yes only on the two adjustment types. On any other bill kwtypeid is left as the blank written at the start of the method, while smode is still set to "KW" as for the other location columns. I keep this apart from the warehouse method because it answers a different question.

ChangeBillPage, SaleBillPage and StockBillPage call base.UpdateTcMode from their own versions, and the signature they use does not change. Anything they assign after the base call still wins. It remains to be checked whether one of them already sets filters for slusercode2 by hand; if so, that code probably becomes redundant, not wrong. I also assume that selectors treat a blank kwtypeid as no filter, since blanking it is how the method resets it for every lookup.

The comments need care as well. The note in the slot branch that only OtherIn in Grid2 falls back to KtypeID2 becomes false, and so does the idea that second-location columns have one pair of names. I reword both and add to the method summary where the header value comes from. The comment above the product rule for produce and switch bills still describes the result correctly, so I leave it alone.

A test should hold the two selectors side by side. With distinct KtypeID and KtypeID2 and no row warehouse, it should compare the location and slot ids for a produce bill in each grid, for both process bills, and for OtherIn in and out of Grid2. It should also check that a usable row warehouse still beats the header. For second locations, it should cover slusercode2 with a filled slot on an ordinary bill, where kwtypeid stays blank, on VCH_OtherInErrQtyAdj, where it is sent, and sl2usercode, where it is sent as before.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// Fills column.Mode for one lookup. A row id is used only when the related field on the
 		/// row is filled; otherwise the value comes from VchModel. Where several if-blocks match
-		/// one voucher type, the last matching block's assignment stays.
+		/// one voucher type, the last matching block's assignment stays. Location and slot lookups
+		/// that have no voucher rule of their own take the header value from GetGridHeaderKtypeId,
+		/// so both search the same warehouse when the row gives none.
 		/// </summary>
 		public override void UpdateTcMode(GraspXWSelectorColumn column, bool isEnterPrice)
 		{
@@ -227,7 +229,7 @@
 					if ((!isPIsNull && CheckMutiKtype() && !isKIsNull))
 						column.Mode.KtypeId = ktypeid;
 					else
-						column.Mode.KtypeId = column.OwningGrid.Name == Form.Grid.Name ? VchModel.KtypeID : VchModel.KtypeID2;
+						column.Mode.KtypeId = GetGridHeaderKtypeId(column);
 					if (!isPIsNull && !isSIsNull)
 						column.Mode.Param["sltypeid"] = sltypeid;
 				}
@@ -349,12 +351,9 @@
 					// filled product and k-field are enough to use the row's ktypeid.
 					if (!isPIsNull && !isKIsNull)
 						column.Mode.KtypeId = ktypeid;
-					else if (VchTypeHelper.BillProduces(VchModel.VchType) || VchTypeHelper.BillSwitchs(VchModel.VchType))
-						column.Mode.KtypeId = column.OwningGrid.Name == Form.Grid.Name ? VchModel.KtypeID : VchModel.KtypeID2;
-					else if (VchModel.VchType == VchType.VCH_ProcessInBill || VchModel.VchType == VchType.VCH_ProcessOutBill)
-						column.Mode.KtypeId = VchModel.KtypeID2;
-					else
-						column.Mode.KtypeId = VchModel.KtypeID;
+					else
+						// The slot lookup below falls back to the same header warehouse.
+						column.Mode.KtypeId = GetGridHeaderKtypeId(column);
 					// With TraDevVersion 4, smode is set to "KW", and kwtypeid is passed only when
 					// the product and kw cells are filled.
 					if (SysData.TraDevVersion == 4)
@@ -392,8 +391,10 @@
 				}
 			}
 			// Second stock-location columns always use the second-side ktypeid2, falling back to
-			// VchModel.KtypeID2.
-			if (column.DataField == "sl2usercode" || column.DataField == "sl2fullname")
+			// VchModel.KtypeID2. Change bills and price-modify stock bills name these columns
+			// sl2usercode and sl2fullname; other bills name them slusercode2 and slfullname2.
+			if (column.DataField == "sl2usercode" || column.DataField == "sl2fullname" ||
+				column.DataField == "slusercode2" || column.DataField == "slfullname2")
 			{
 				if (VchTypeHelper.StockLocationVchtypes(VchModel.VchType))
 				{
@@ -409,7 +410,8 @@
 						column.Mode.KtypeId = VchModel.KtypeID2;
 					if (SysData.TraDevVersion == 4)
 					{
-						if (!isPIsNull && !isKwIsNull)
+						// A slot that belongs to the first side must not narrow this lookup.
+						if (!isPIsNull && !isKwIsNull && IsKwOfSecondSl(column))
 							column.Mode.Param["kwtypeid"] = kwtypeid;
 						column.Mode.Param["smode"] = "KW";
 					}
@@ -501,24 +503,59 @@
 					}
 					else
 					{
-						// When the row gives no k id, OtherIn bills in the grid named "Grid2" fall
-						// back to KtypeID2. All other cases use KtypeID.
+						// When the row gives no k id, the header warehouse of the column's grid is
+						// used, the same one the stock-location lookup falls back to.
 						if ((!isPIsNull && CheckMutiKtype() && !isKIsNull))
 							column.Mode.Param["ktypeid"] = ktypeid;
 						else
-							//外部入库 计划上架指定仓库为加工仓
-							if (VchModel.VchType == VchType.OtherIn && column.OwningGrid.Name == "Grid2")
-						{
-							column.Mode.Param["ktypeid"] = VchModel.KtypeID2;
-						}
-						else
-							column.Mode.Param["ktypeid"] = VchModel.KtypeID;
+							column.Mode.Param["ktypeid"] = GetGridHeaderKtypeId(column);
 						if (!isPIsNull && !isSIsNull)
 							column.Mode.Param["sltypeid"] = sltypeid;
 					
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the header warehouse that the lines of the column's grid belong to. Lookups use
+		/// it when the row itself gives no k id. Derived pages can override it when their grids
+		/// stand for other warehouses.
+		/// </summary>
+		protected virtual string GetGridHeaderKtypeId(GraspXWSelectorColumn column)
+		{
+			// Produce and switch bills keep one warehouse per grid.
+			if (VchTypeHelper.BillProduces(VchModel.VchType) || VchTypeHelper.BillSwitchs(VchModel.VchType))
+			{
+				return column.OwningGrid.Name == Form.Grid.Name ? VchModel.KtypeID : VchModel.KtypeID2;
+			}
+			// The two process bills use the second warehouse in every grid.
+			if (VchModel.VchType == VchType.VCH_ProcessInBill || VchModel.VchType == VchType.VCH_ProcessOutBill)
+			{
+				return VchModel.KtypeID2;
+			}
+			//外部入库 计划上架指定仓库为加工仓
+			if (VchModel.VchType == VchType.OtherIn && column.OwningGrid.Name == "Grid2")
+			{
+				return VchModel.KtypeID2;
+			}
+			return VchModel.KtypeID;
+		}
+
+		/// <summary>
+		/// Tells whether the row's slot may narrow a second stock-location lookup. A row has only
+		/// one slot, and on most bills with slusercode2 and slfullname2 columns it belongs to the
+		/// first side.
+		/// </summary>
+		private bool IsKwOfSecondSl(GraspXWSelectorColumn column)
+		{
+			if (column.DataField == "sl2usercode" || column.DataField == "sl2fullname")
+			{
+				return true;
+			}
+			// The slot lookup of these two voucher types works with the second-side ids.
+			return VchModel.VchType == VchType.VCH_OtherInErrQtyAdj ||
+				VchModel.VchType == VchType.VCH_OtherInLaybyAdj;
 		}
 
 		/// <summary>
